Make the forecast part of the energy curve read as a forecast from the boundary onwards. Today the line changes style exactly at solidUntilX, but the fill keeps the solid color until the next data point, so the two disagree. The dash pattern also starts over at every data point, so closely spaced points turn the forecast into an unbroken line. Fill and line should switch at the same x, and one dash pattern should run through the whole forecast, with no notches where a dash passes a bend. The solid part must look as it does now.

The graphic has one boundary, solidUntilX, and two passes that interpret it differently. The line pass looks at both ends of a segment, and when the boundary falls strictly between them it interpolates a cut point and draws a solid piece and a dashed piece. The fill pass looks only at the start point and gives the whole quad one color. Its comment says so plainly: the style is chosen by the segment's start point.

Take two points at x 0 and x 10 with solidUntilX at 4. The line is solid up to 4 and dashed after it. The fill test is 0 >= 4, which is false, so a single quad from 0 to 10 gets fillColor. More than half of that area sits under a dashed line but carries the solid fill. With the boundary at 0 the same quad flips entirely to forecastFillColor. The view that owns this graphic passes a value called phase as the boundary, so it probably moves over time, and then the line would slide smoothly while the fill jumps from point to point.

The second weakness is in the dashes. AddSegment runs its loop from s = 0 for each segment, so every data point begins a fresh dash. With the numbers in its own comment, a dash of 14 and a gap of 10, a segment of length 50 gives 0-14, 24-38 and 48-50, which is right in isolation. The next segment then starts another full dash directly after that 2-unit stub, so the rhythm breaks at each point.

It gets worse as points get denser. If the forecast consists of segments of length 10, the first dash of each is cut to min(14, 10) = 10, and the next start at 24 is past the end. Every segment is painted from end to end, so the forecast has no gaps at all and only its color sets it apart. The dashed styling fails precisely for a finely sampled curve, which is the ordinary way to draw a smooth one.

Both problems come from decisions made per pass and per segment that belong to the curve as a whole. I want the split worked out once, before anything is drawn, as a list of straight pieces in local space that each lie on one side of the boundary. Fill, line and joints then read the same list. I could copy the crossing test into the fill loop instead, but that leaves two versions of the interpolation to keep in step, and this mismatch is what such duplication invites.

The crossing condition and the interpolation move over unchanged, so the cut lands where the line already puts it. In the comment's example, (0,10) to (4,20) with solidUntilX 1 still gives t 0.25 and a cut at (1, 12.5). What is new is that the fill gets two quads there, meeting at that cut. A segment that starts or ends exactly on the boundary is still not split, since both comparisons are strict, and one starting on it still counts as forecast because of the >= test.

For the dashes, the drawing method needs to know how far into the pattern a segment begins and has to report how far in it ends. The loop then starts at minus that offset, clips the first dash to the start of the segment, and skips it when it ended earlier. Replaying the dense case with length 10: the first segment paints 0-10 and hands on 10; the second paints 0-4 and hands on 20; the third paints 4-10 and hands on 6; the fourth paints 0-8. Measured along the whole run that is 0-14 and 24-38, the same dashes one long straight segment would give.

A single segment starting at offset 0 yields the same dashes as today, including 0-14, 24-38 and 48-50 over length 50. The minimum step of 1 stays, so the loop still advances when dash and gap are tiny. The value handed on is wrapped by the same step, so both agree about the pattern's period.

The offset goes back to zero after any solid segment, so the forecast always opens with a full dash at the boundary, as it does now. The consequence is that the pattern is anchored to the boundary: if the boundary moves, all the dashes move with it, where today only those in the cut segment do. Anchoring at the far end would hold them still but could open the forecast with a gap right where the solid line stops. I prefer a clean start at the boundary.

Carrying a dash across a data point brings up something that hardly mattered while each point started a new dash. At a bend, two thick quads meet with a notch on the outer side, which the solid part already covers with a square at each interior point. A dash that continues past a point needs the same square in forecastColor, but only when it is really under way there: an offset above zero and below the dash length. A square in a gap would show up as a stray dot. Since two places then draw the same square, its geometry deserves one shared helper.

The solid joints must come out as before. Today they sit at every interior point with x below solidUntilX. In the list of pieces, every solid piece starts at such a point, and the cut only ever starts a forecast piece. So the starts of all solid pieces except the first in the list are exactly the same set, and the cut itself gets no square, as now. They are still added after the line, so the stacking order of the solid part holds.

A carried offset also brings a new risk. If a coordinate is NaN, the distance is NaN, and today that affects only the dashes of the segments touching the point. With an offset handed along, a NaN would wipe out every dash after it. I therefore write the short-length check as a negated greater-than, so a NaN length takes the early exit and returns the offset it was given. Segments of length 0.01 or less are skipped as they are today and do not advance the pattern, which is too little to notice.

The callers need no change. SetCurve keeps its signature, and clearing the curve with null and an infinite boundary still draws nothing. With an infinite boundary and real points, no piece is ever a forecast, so fill, line and joints match the present result. Apart from the dash quads, whose number can shift with the carried offset, the mesh gains at most one fill quad for a left-to-right curve, plus a square for each point a dash runs through. The list of pieces lives in a field and is refilled on each rebuild, so frequent rebuilds do not allocate a new one each time.

A test should populate a VertexHelper and inspect colors and positions. The cases worth pinning down are a boundary inside a segment, where solid and forecast fill share the cut's x; a boundary exactly on a point, where no extra quad appears; and a straight forecast split into segments of length 10, whose painted stretches must match those of one unsplit segment of the same total length. A bend in the middle of a dash should have one square in forecastColor, a bend in a gap none. A curve with an infinite boundary should keep the vertices it has today.

@@ -1,9 +1,10 @@
 /*
  * Draws an energy curve as a UI mesh, mapping data points from a data rect into this graphic's
- * rect. Points before solidUntilX are drawn with the solid line color, and points from there on
- * use dashed forecast styling. Each rebuild adds the optional fill under the curve first, then the
- * line segments, then square joints at the interior solid points. Colors are taken from the
- * current UI skin while the graphic is enabled.
+ * rect. The curve is cut at solidUntilX: fill and line before it use the solid colors, and from
+ * there on they use the forecast colors, with one dash pattern running through the whole forecast
+ * line. Each rebuild adds the optional fill under the curve first, then the line segments, then
+ * square joints at the interior solid points. Colors are taken from the current UI skin while the
+ * graphic is enabled.
  */
 using System.Collections.Generic;
 using ExternalTools.Common.UI;
@@ -24,6 +25,15 @@
 		private const float FILL_ALPHA = 0.22f;
 		private const float FORECAST_FILL_ALPHA = 0.10f;
 
+		/// <summary>
+		/// A straight piece of the curve in local space that lies on one side of solidUntilX.
+		/// </summary>
+		private struct Segment {
+			public Vector2 a;
+			public Vector2 b;
+			public bool forecast;
+		}
+
 		public Color forecastColor = new Color(0.45f, 0.5f, 0.6f, 1f);
 		public Color fillColor = new Color(0.36f, 0.40f, 0.90f, 0.22f);
 		public Color forecastFillColor = new Color(0.45f, 0.5f, 0.6f, 0.10f);
@@ -40,6 +50,8 @@
 		private Rect _data = new Rect(0f, 0f, 1f, 1f);
 		private float _solidUntilX = float.PositiveInfinity;
 		private static readonly List<Vector2> _empty = new List<Vector2>();
+		// Refilled on each mesh rebuild; a field only so that its storage is reused.
+		private readonly List<Segment> _segments = new List<Segment>();
 
 		/// <summary>
 		/// The list is kept as given and read on each mesh rebuild; SetVerticesDirty schedules that
@@ -72,21 +84,47 @@
 				return;
 			if (_data.width <= 0f || _data.height <= 0f) return;
 			Rect r = GetPixelAdjustedRect();
+			BuildSegments(r);
 
 			float floorY = r.yMin;
 
 			if (drawFill) {
-				// Each fill quad runs from the floor to the segment, and its style is chosen by
-				// the segment's start point.
-				for (int i = 0; i < _points.Count - 1; i++) {
-					Vector2 a = ToLocal(_points[i], r);
-					Vector2 b = ToLocal(_points[i + 1], r);
-					bool forecast = _points[i].x >= _solidUntilX;
-					AddQuad(vh, new Vector2(a.x, floorY), new Vector2(a.x, a.y),
-						new Vector2(b.x, b.y), new Vector2(b.x, floorY), forecast ? forecastFillColor : fillColor);
-				}
-			}
-			
+				// Each fill quad runs from the floor to the segment and shares its style, so the
+				// fill changes color at the same x as the line.
+				foreach (Segment s in _segments) {
+					AddQuad(vh, new Vector2(s.a.x, floorY), s.a,
+						s.b, new Vector2(s.b.x, floorY), s.forecast ? forecastFillColor : fillColor);
+				}
+			}
+			
+			// The position in the dash pattern is handed from one forecast segment to the next, and
+			// starts over after a solid one, so the forecast always opens with a full dash.
+			float dashOffset = 0f;
+			foreach (Segment s in _segments) {
+				if (s.forecast) {
+					dashOffset = AddDashes(vh, s.a, s.b, forecastColor, dashOffset);
+				}
+				else {
+					AddThickLine(vh, s.a, s.b, color);
+					dashOffset = 0f;
+				}
+			}
+			
+			// Square caps at interior solid points close the gaps between thick segments at bends;
+			// the end points get none.
+			for (int i = 1; i < _segments.Count; i++) {
+				// A solid segment always starts at a data point, never at the cut.
+				if (!_segments[i].forecast)
+					AddJoint(vh, _segments[i].a, color);
+			}
+		}
+
+		/// <summary>
+		/// Maps the points to local segments and cuts the curve at solidUntilX. Fill, line and
+		/// joints are all drawn from the result.
+		/// </summary>
+		private void BuildSegments(Rect r) {
+			_segments.Clear();
 			for (int i = 0; i < _points.Count - 1; i++) {
 				Vector2 a = ToLocal(_points[i], r);
 				Vector2 b = ToLocal(_points[i + 1], r);
@@ -97,24 +135,12 @@
 					Vector2 cut = ToLocal(new Vector2(_solidUntilX,
 						Mathf.Lerp(_points[i].y, _points[i + 1].y,
 							Mathf.InverseLerp(_points[i].x, _points[i + 1].x, _solidUntilX))), r);
-					AddSegment(vh, a, cut, color, false);
-					AddSegment(vh, cut, b, forecastColor, true);
+					_segments.Add(new Segment { a = a, b = cut, forecast = false });
+					_segments.Add(new Segment { a = cut, b = b, forecast = true });
 				}
 				else {
-					bool forecast = _points[i].x >= _solidUntilX;
-					AddSegment(vh, a, b, forecast ? forecastColor : color, forecast);
-				}
-			}
-			
-			// Square caps at interior solid points close the gaps between thick segments at bends;
-			// the end points get none.
-			for (int i = 1; i < _points.Count - 1; i++) {
-				Vector2 p = ToLocal(_points[i], r);
-				if (_points[i].x >= _solidUntilX)
-					continue;
-				float h = thickness * 0.5f;
-				AddQuad(vh, new Vector2(p.x - h, p.y - h), new Vector2(p.x - h, p.y + h),
-					new Vector2(p.x + h, p.y + h), new Vector2(p.x + h, p.y - h), color);
+					_segments.Add(new Segment { a = a, b = b, forecast = _points[i].x >= _solidUntilX });
+				}
 			}
 		}
 
@@ -147,21 +173,29 @@
 				r.yMin + Mathf.Clamp01(ny) * r.height);
 		}
 
-		private void AddSegment(VertexHelper vh, Vector2 a, Vector2 b, Color c, bool dashed) {
-			if (!dashed) {
-				AddThickLine(vh, a, b, c);
-				return;
-			}
+		/// <summary>
+		/// The offset is how far into the dash pattern the segment starts; the return value is the
+		/// offset for the segment that follows.
+		/// </summary>
+		private float AddDashes(VertexHelper vh, Vector2 a, Vector2 b, Color c, float offset) {
 			float d = Vector2.Distance(a, b);
-			if (d <= 0.01f)
-				return;
+			// Negated so that a NaN length also leaves here and does not spoil later offsets.
+			if (!(d > 0.01f))
+				return offset;
+			// A dash that runs on from the previous segment gets a joint to close the bend.
+			if (offset > 0f && offset < dashLength)
+				AddJoint(vh, a, c);
 			Vector2 dir = (b - a) / d;
 			// Each dash starts one dash length plus one gap after the last, with a minimum step of
-			// 1 so the loop always advances. Example: 14+10=24 over length 50 gives dashes 0-14,
-			// 24-38 and 48-50.
+			// 1 so the loop always advances. Example: 14+10=24 over length 50 from offset 0 gives
+			// dashes 0-14, 24-38 and 48-50, and the next segment starts at offset 2.
 			float step = Mathf.Max(dashLength + dashGap, 1f);
-			for (float s = 0f; s < d; s += step)
-				AddThickLine(vh, a + dir * s, a + dir * Mathf.Min(s + dashLength, d), c);
+			for (float s = -offset; s < d; s += step) {
+				float end = Mathf.Min(s + dashLength, d);
+				if (end > 0f)
+					AddThickLine(vh, a + dir * Mathf.Max(s, 0f), a + dir * end, c);
+			}
+			return Mathf.Repeat(offset + d, step);
 		}
 
 		private void AddThickLine(VertexHelper vh, Vector2 a, Vector2 b, Color c) {
@@ -173,6 +207,12 @@
 			// centered on the segment.
 			Vector2 normal = new Vector2(-delta.y, delta.x) / len * (thickness * 0.5f);
 			AddQuad(vh, a - normal, a + normal, b + normal, b - normal, c);
+		}
+
+		private void AddJoint(VertexHelper vh, Vector2 p, Color c) {
+			float h = thickness * 0.5f;
+			AddQuad(vh, new Vector2(p.x - h, p.y - h), new Vector2(p.x - h, p.y + h),
+				new Vector2(p.x + h, p.y + h), new Vector2(p.x + h, p.y - h), c);
 		}
 
 		private void AddQuad(VertexHelper vh, Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3, Color c) {
